The X grid pattern can only lay out aligned rows: every row starts at the same position along the X step. Staggered layouts, where every second row is shifted so that shapes sit between those of the neighbouring rows, cannot be made with one pattern. Let callers give a stagger distance when creating the pattern, and read it back. Odd rows should shift by it along the pattern's X direction. Keys, and patterns created without a stagger, must stay as they are.

The offset of each cell is built from two vectors only: the X step scaled by the column and the Y step scaled by the row. The two steps are at right angles, so column 0 of every row lies on one straight line, and so does every other column. Nothing in the constructor arguments can break that alignment. Changing the angle turns the whole grid, and changing a pitch stretches it, but neither moves one row relative to the next. A caller who wants a brick-like layout has to combine two patterns with doubled Y pitch and then sort out the clashing keys.

The missing piece is a third vector that applies to odd rows only. It has to point along the X step, so I build it from the same cosine and sine that already turn pitchX into a vector. That way the stagger follows the pattern angle instead of staying fixed to the U axis. I take it as a distance, in the same units as the two pitches, because every other length handed to this constructor is a distance. A fraction of the pitch would also work, but it would be the only relative value among them.

With angle 0, pitchX 10 and pitchY 8, cell (1,1) is offset by (10,8) today. With a stagger of 5 it becomes (15,8), halfway between columns 1 and 2 of row 0. Cell (1,2) is in an even row and stays at (10,16). For the rotated case in the existing comment, 90 degrees with pitches 10 and 5, cell (2,1) is at (-5,20) today. A stagger of 5 contributes (0,5) there, which gives (-5,25). That comment states its result without conditions, so it has to say that it holds for unstaggered rows.

The existing six-argument constructor must keep working, so it stays and passes a stagger of zero to a longer one. An optional parameter on the existing signature would serve source callers too, but it would change the signature that already compiled callers bind to. With zero, the extra vector has no length and odd rows land where they land now; even rows never receive it at all. The keys remain Pair(j, i), so a lookup by column and row means the same cell whether or not the rows are staggered.

I see no need to restrict the value. A negative stagger shifts odd rows the other way, which is a sensible request, and one equal to pitchX simply moves them by a whole column. The shift depends on the row index alone, so a pattern with a single row is unaffected, and the loop bounds need no change: odd rows keep as many shapes as even ones.

A test should pin the offsets of an even and an odd row at angle 0, then at 90 degrees to prove that the shift turns with the grid, with a small tolerance for the trigonometry. It should also check that the six-argument constructor reports a stagger of zero and yields the aligned positions, and that a negative stagger moves odd rows backwards.

@@ -1,6 +1,6 @@
 /*
  * Places copies of a shape on a grid rotated by the pattern angle and returns them keyed by
- * Pair(column, row).
+ * Pair(column, row). Odd rows can be shifted along the X step to give a staggered grid.
  */
 using com.renvonix.geometry;
 using com.objectspace.jgl;
@@ -9,9 +9,27 @@
 {
     public class GridXShapePattern : GridShapePattern
     {
+        private readonly double rowStagger;
+
         public GridXShapePattern(Standard2DShape shape, double pitchX, double pitchY, com.renvonix.geometry.AngleUV patternAngle, int shapeCountX, int shapeCountY)
+            : this(shape, pitchX, pitchY, patternAngle, shapeCountX, shapeCountY, 0.0)
+        {
+        }
+
+        // rowStagger is a distance in the same units as the pitches. A negative value shifts the odd
+        // rows against the X step.
+        public GridXShapePattern(Standard2DShape shape, double pitchX, double pitchY, com.renvonix.geometry.AngleUV patternAngle, int shapeCountX, int shapeCountY, double rowStagger)
             : base(shape, pitchX, pitchY, patternAngle, shapeCountX, shapeCountY)
         {
+            this.rowStagger = rowStagger;
+        }
+
+        public double RowStagger
+        {
+            get
+            {
+                return rowStagger;
+            }
         }
 
         override public HashMap PatternShapes
@@ -28,15 +46,22 @@
                 VectorUV uV = shape.computeShapeOriginMoveVector();
                 // The X step runs along the pattern angle and the Y step at right angles to it. At
                 // 90 degrees with pitchX 10 and pitchY 5 they are (0,10) and (-5,0), so cell (2,1)
-                // is offset by (-5,20).
+                // is offset by (-5,20) when the rows are not staggered.
                 VectorUV uV2 = new VectorUV(angle.Cosine * pitchX, angle.Sine * pitchX);
                 VectorUV uV3 = new VectorUV(-angle.Sine * pitchY, angle.Cosine * pitchY);
+                // The stagger runs along the X step and applies to odd rows only. In the example
+                // above a stagger of 5 adds (0,5), which puts cell (2,1) at (-5,25).
+                VectorUV uV4 = new VectorUV(angle.Cosine * rowStagger, angle.Sine * rowStagger);
                 // Counts are compared as doubles, and zero or negative counts give an empty map.
                 for (int i = 0; (double)i < numShapesY; i++)
                 {
                     for (int j = 0; (double)j < numShapesX; j++)
                     {
                         VectorUV vectorUV = uV2.scale(j).@add(uV3.scale(i));
+                        if (i % 2 != 0)
+                        {
+                            vectorUV = vectorUV.@add(uV4);
+                        }
                         // Each copy is moved by the shape's origin vector plus the cell offset,
                         // and transform is passed a zero angle.
                         hashMap.@add(new Pair(j, i), shape.transform(uV.@add(vectorUV), com.renvonix.geometry.AngleUV.ZERO));
